Code that only needs to rebuild a custom report job from its data file has to depend on the whole reports service contract. Let it depend on just those two job operations, each with its own description, while ICustomReportsService still offers both to existing callers and implementers.

ICustomReportsService declares CreateReportJob and GetCustomReportJobRun between exported members such as GetSelectedReportData and ValidateFormula. These two are a different kind of operation: neither carries TWExport, neither takes a Principal, and both take only a CustomReportJobDataFile. Anything that wants them must hold, or stub, the full service contract. The documentation is awkward for the same reason: one summary opens with "Both take the same CustomReportJobDataFile" but is attached to CreateReportJob alone, so GetCustomReportJobRun has no description of its own.

I move the pair into a small public interface, ICustomReportJobFactory, and have ICustomReportsService inherit it. Declaring the two signatures in both interfaces would create a duplicate to keep in step, and would make the inherited members hidden ones. Splitting off exported members such as GetReportTemplates is less attractive, because whatever reads TWExport probably inspects the members declared on the attributed interface, and inherited ones could be missed. The job pair has no export attribute, so it avoids that risk, and I leave the new interface without TWExport or TWRequireFlags. The shared summary splits into one for each method.

For example, given a variable service of type ICustomReportsService, service.CreateReportJob(jobDataFile) binds to the member declared there today; afterwards it binds to the inherited member, with the same argument and the same Action<IJob> result. A parameter that only needs this call can now be typed ICustomReportJobFactory, and any ICustomReportsService can be passed to it. CustomReportsServiceRemote implements both methods as public members, so it satisfies the inherited interface as it stands.

There are two differences to be aware of. An explicit implementation written as ICustomReportsService.CreateReportJob would have to name the new interface, and typeof(ICustomReportsService).GetMethod("CreateReportJob") finds the method today but returns null once it is inherited. I still have to check that nothing relies on either, and assemblies built against the contract need recompiling. A test should pin down that ICustomReportsService is assignable to ICustomReportJobFactory, and that a stub of the service returns the same action and run object through either type.

@@ -15,9 +15,23 @@
 using GARMEVIO.Users.Client;
 
 namespace GARMEVIO.CustomReports.Contracts {
+    /// <summary>
+    /// Rebuilds a custom report job from its CustomReportJobDataFile.
+    /// </summary>
+    public interface ICustomReportJobFactory {
+        /// <summary>
+        /// Gives the action a job runs.
+        /// </summary>
+        Action<IJob> CreateReportJob(CustomReportJobDataFile jobDataFile);
+        /// <summary>
+        /// Gives the run object whose cancel flag lets a duplicate run be stopped.
+        /// </summary>
+        CustomReportJobRun GetCustomReportJobRun(CustomReportJobDataFile jobDataFile);
+    }
+
     [TWExport]
     [TWRequireFlags("ShowCustomReports")]
-    public interface ICustomReportsService {
+    public interface ICustomReportsService : ICustomReportJobFactory {
         [TWExport()]
         List<ReportTemplateDto> GetReportTemplates(Principal p);
         [TWExport()]
@@ -77,13 +91,6 @@
         List<CustomReportDetailDto> GetAllReports(Principal p);
         [TWExport()]
         DataTable GetSelectedReportData(Principal p, CustomReportDto report, bool isPreview = false, bool isCustomReport = true);
-        /// <summary>
-        /// Both take the same CustomReportJobDataFile. CreateReportJob gives the action a job runs,
-        /// and GetCustomReportJobRun gives the run object whose cancel flag lets a duplicate run be
-        /// stopped.
-        /// </summary>
-        Action<IJob> CreateReportJob(CustomReportJobDataFile jobDataFile);
-        CustomReportJobRun GetCustomReportJobRun(CustomReportJobDataFile jobDataFile);
         [TWExport()]
         bool ValidateFormula(List<string> filters, string expression);
         /// <summary>
